The confirmation shown before syncing a factor's adjustment rows names only the source and target factors. It does not say that rows already held by the target are thrown away, or how many. If the source has no rows, the user gets the same question and confirming it simply empties the target. In both directions, the question should state how many source rows will be copied and how many existing target rows they replace, and say plainly when confirming would only clear the target. If the counts cannot be read, show the error and do not sync.

The question in btnQD_Click is built from two names only: the hidden source factor name and the text of the selected target. Once the user agrees, the target's existing rows for that list and factor are removed before the copy, as the comments beside both deletes say. So the user is asked to approve a replacement while the wording only speaks of syncing. The size of what is lost never appears.

The worst case is an empty source. An insert fed by a select that finds nothing adds nothing, yet the removal before it still takes effect. A user who opens the dialog on a factor with no values yet, and picks a target holding 30 rows, reads an ordinary sync question and ends up with an empty target. Nothing in the present text hints at that.

I want the question to carry two numbers: rows in the source and rows already in the target. Take a source named 铜 with 12 rows and a target named 铝 with 30, in the JGB direction. Today the text is 将同步【铜】价格表因子调价表数据至【铝】报价单因子调价表，是否确认？ With the counts it becomes 将同步【铜】价格表因子调价表数据至【铝】报价单因子调价表（来源共12条，将替换目标原有30条），是否确认？

With 0 source rows and the same 30 target rows, today's question is exactly the same as before. The new one has （来源无数据，确认后目标原有30条将被清空） in that position. I considered refusing to sync when the source is empty, but clearing a target this way may be something people do on purpose, and it works today. Saying clearly what will happen is enough, and the decision stays with the user. If both sides are empty, the ordinary wording with two zeros is accurate and needs no warning.

The numbers only help if they describe the same rows the sync touches. The target's list ID is not on the page: each direction looks it up from XLXSTZYZ with its own pair of filters, 'BJD' with 'A' or 'JZJ' with '1', and takes the first row. The question now needs that same ID, and a third copy of the lookup could drift away from the other two. I therefore put it in one private method that picks the filters by direction, and both branches call it as well.

That method keeps the same selected columns, the same conditions and the same first-row rule, with "" when nothing matches. The empty ID matters, because the existing comment says the delete and insert go ahead with it. The target count uses it too, so the number shown still matches what would be removed. The method takes the database object as an argument, so inside the sync it runs on the object the transaction was started on, just as the present lookup does.

The source table has a similar issue. In the JGB direction it is XLXSJGBYZZ8 when TJYS is "8" and XLXSJGBYZZ1 otherwise, and that choice is made deep in the branch, after the answer. I move it ahead of the question and give it XLXSBJDYZZA for the opposite direction. The branch keeps using sYZZ, so within JGB it gets the same value as today. Counting the wrong rule's table would be worse than showing no count at all.

The count itself is one small query that takes a table name and binds both IDs as parameters. The table names are fixed literals, and the column prefix equals the table name, which is the pattern the existing insert already relies on. I could have tried to use a row total from the executing call instead, but that would only be known after the deletion, and I would have to check what that call returns. The user needs the figures before agreeing.

Confirmation runs over several calls, and the text is registered on each of them, so the counts are read again when the answer arrives. That costs three short queries per call. Skipping them on the answering call would mean reading the answer before registering the question, and I do not want to depend on that order without checking the confirm component. The registered text may also differ slightly between calls if someone changes rows meanwhile; since the answer is read by the key "IsQD", that is probably harmless.

These queries run before the sync's own error handling, so they need their own. On failure I show the exception message, as the sync does, and return without going further. I also clear the confirmation there. Otherwise a failure while handling a "Y" could leave that answer in place, and the next click might go ahead without asking.

The figures are a snapshot. Another user can add or remove rows between the question and the answer, and the sync then works on what is there at that moment. Locking rows while a dialog waits would be out of proportion, so I accept the gap. Two comments also need to follow the code: the one saying the filters are reused in btnQD_Click, and the one saying the table name is one of two literals just above it.

Tests should pin both directions with 12 source and 30 target rows, the empty source with a filled target, and both sides empty. In the JGB direction, TJYS "8" and another value should each count their own table, with different row counts so a mix-up shows. A factor without a matching XLXSTZYZ row should count against the empty ID. Finally, a failing count should show its message, leave the target rows alone, and ask again on the next click.

@@ -113,7 +113,7 @@
 
                 // The choices are the factors of the table this dialog writes to: 'BJD'/'A' rows
                 // for the quote direction, and 'JZJ'/'1' rows for the price-list direction. The
-                // same filters are used again in btnQD_Click.
+                // same filters are used again in GetTargetJGBID.
                 if (txtLY.Value.Equals("JGB"))
                 {
                     ssql.Add(" where XLXSTZYZ_MXBH = 'BJD' and XLXSTZYZ_TJYS='A' ");
@@ -145,16 +145,33 @@
                 return;
             }
             // The prompt names the source factor from the hidden name field and the target from
-            // the selected list text, worded for the current direction.
+            // the selected list text, worded for the current direction, and says how many rows
+            // would be copied and how many would be replaced.
             string sMsg = "";
+            string sCount = "";
+            // The source is the quote table or, for JGB, the table of the list that opened the
+            // dialog: rule 8 (TJYS "8") or rule 1.
+            string sYZZ = "XLXSBJDYZZA";
+            if (txtLY.Value.Equals("JGB")) sYZZ = PageParam.GetRTrimString("TJYS").Equals("8") ? "XLXSJGBYZZ8" : "XLXSJGBYZZ1";
+            try
+            {
+                sCount = GetRowCountText(sYZZ);
+            }
+            catch (Exception ex)
+            {
+                // Drops any answer already given, so the next click asks again.
+                Confirm.Clear();
+                this.ShowMessage(ex.Message);
+                return;
+            }
             //确认
             if (txtLY.Value.Equals("JGB"))
             {
-                sMsg = "将同步【" + txtYZMC.Value.Trim() + "】价格表因子调价表数据至【" + cbxYZID.SelectedItem.Text.Trim() + "】报价单因子调价表，是否确认？";
+                sMsg = "将同步【" + txtYZMC.Value.Trim() + "】价格表因子调价表数据至【" + cbxYZID.SelectedItem.Text.Trim() + "】报价单因子调价表" + sCount + "，是否确认？";
             }
             else
             {
-                sMsg = "将同步【" + txtYZMC.Value.Trim() + "】报价单因子调价表数据至【" + cbxYZID.SelectedItem.Text.Trim() + "】价格表因子调价表，是否确认？";
+                sMsg = "将同步【" + txtYZMC.Value.Trim() + "】报价单因子调价表数据至【" + cbxYZID.SelectedItem.Text.Trim() + "】价格表因子调价表" + sCount + "，是否确认？";
             }
             // Confirmation takes several calls: an empty answer shows the question and returns,
             // "N" clears and stops, and "Y" clears and goes on. Because the answer is cleared, the
@@ -184,19 +201,9 @@
 
                     if (txtLY.Value.Equals("JGB"))
                     {
-                        // The target list ID is taken from the first XLXSTZYZ row of the chosen
-                        // factor; if no row matches, it stays "" and the delete and insert use
-                        // that empty ID.
-                        string sJGBID = "";
-                        ssql.Clear();
-                        ssql.Add(" select XLXSTZYZ_JGBID,XLXSTZYZ_YZID, XLXSTZYZ_YZMC from XLXSTZYZ where XLXSTZYZ_MXBH = 'BJD' and XLXSTZYZ_TJYS = 'A' and  XLXSTZYZ_YZID = :pYZID ");
-                        ssql.ParamByName("pYZID").Value = cbxYZID.SelectedValue.Trim();
-
-                        DataSet DsResult = db.OpenDataSet(ssql);
-                        if (DsResult.Tables[0].Rows.Count > 0)
-                        {
-                            sJGBID = DsResult.Tables[0].Rows[0]["XLXSTZYZ_JGBID"].ToString().Trim();
-                        }
+                        // If the chosen factor has no matching row, this is "" and the delete and
+                        // insert use that empty ID.
+                        string sJGBID = GetTargetJGBID(db);
 
                         // Existing target rows for this list and factor are removed first, so a
                         // repeated sync replaces the rows instead of adding duplicates.
@@ -210,10 +217,8 @@
                         ssql.Add(" insert into XLXSBJDYZZA(XLXSBJDYZZA_JGBID,XLXSBJDYZZA_XLXHID,XLXSBJDYZZA_XLGGID,XLXSBJDYZZA_DYDJID,XLXSBJDYZZA_XLBZID,XLXSBJDYZZA_YZID,XLXSBJDYZZA_YZZ,XLXSBJDYZZA_WHR,XLXSBJDYZZA_WHRID,XLXSBJDYZZA_WHSJ)");
                         // Key columns and YZZ values are copied from the source factor's rows; the
                         // target list ID, factor ID, maintainer and time come from parameters.
-                        // The source is the table of the list that opened the dialog: rule 8 (TJYS "8") or rule 1.
-                        string sYZZ = PageParam.GetRTrimString("TJYS").Equals("8") ? "XLXSJGBYZZ8" : "XLXSJGBYZZ1";
-                        // Only the table name is spliced in with string.Format, and it is one of
-                        // the two literals above; every value is bound as a parameter. For
+                        // Only the table name is spliced in with string.Format, and it is a literal
+                        // chosen before the prompt; every value is bound as a parameter. For
                         // example, TJYS "8" gives XLXSJGBYZZ8_XLXHID.
                         ssql.Add(string.Format(" select :XLXSBJDYZZA_JGBID,{0}_XLXHID,{0}_XLGGID,{0}_DYDJID,{0}_XLBZID,:XLXSBJDYZZA_YZID,{0}_YZZ,:XLXSBJDYZZA_WHR,:XLXSBJDYZZA_WHRID,:XLXSBJDYZZA_WHSJ from {0} ", sYZZ));
                         // Source rows are those of the opener's list and factor; the parameter
@@ -237,16 +242,7 @@
                     {
                         // Reverse direction: the target list is the chosen factor's 'JZJ'/'1' row,
                         // and the source is the opener's XLXSBJDYZZA rows.
-                        string sJGBID = "";
-                        ssql.Clear();
-                        ssql.Add(" select XLXSTZYZ_JGBID,XLXSTZYZ_YZID, XLXSTZYZ_YZMC from XLXSTZYZ where XLXSTZYZ_MXBH = 'JZJ' and XLXSTZYZ_TJYS = '1' and  XLXSTZYZ_YZID = :pYZID ");
-                        ssql.ParamByName("pYZID").Value = cbxYZID.SelectedValue.Trim();
-
-                        DataSet DsResult = db.OpenDataSet(ssql);
-                        if (DsResult.Tables[0].Rows.Count > 0)
-                        {
-                            sJGBID = DsResult.Tables[0].Rows[0]["XLXSTZYZ_JGBID"].ToString().Trim();
-                        }
+                        string sJGBID = GetTargetJGBID(db);
 
                         ssql.Clear();
                         // Clears the target price-list rows for this list and factor before the
@@ -291,6 +287,47 @@
         }
 
         /// <summary>
+        /// List ID from the first XLXSTZYZ row of the chosen target factor, or "" if none matches.
+        /// </summary>
+        private string GetTargetJGBID(TDatabase db)
+        {
+            string sFilter = txtLY.Value.Equals("JGB") ? "XLXSTZYZ_MXBH = 'BJD' and XLXSTZYZ_TJYS = 'A'" : "XLXSTZYZ_MXBH = 'JZJ' and XLXSTZYZ_TJYS = '1'";
+            SqlBuilder ssql = new SqlBuilder(db);
+            ssql.Clear();
+            ssql.Add(" select XLXSTZYZ_JGBID,XLXSTZYZ_YZID, XLXSTZYZ_YZMC from XLXSTZYZ where " + sFilter + " and  XLXSTZYZ_YZID = :pYZID ");
+            ssql.ParamByName("pYZID").Value = cbxYZID.SelectedValue.Trim();
+            DataSet DsResult = db.OpenDataSet(ssql);
+            return DsResult.Tables[0].Rows.Count > 0 ? DsResult.Tables[0].Rows[0]["XLXSTZYZ_JGBID"].ToString().Trim() : "";
+        }
+
+        /// <summary>
+        /// Counts one list and factor's rows; sTable is always one of this page's literals.
+        /// </summary>
+        private int CountRows(TDatabase db, string sTable, string sJGBID, string sYZID)
+        {
+            SqlBuilder ssql = new SqlBuilder(db);
+            ssql.Clear();
+            ssql.Add(string.Format(" select count(*) as SL from {0} where {0}_JGBID = :pJGBID and {0}_YZID = :pYZID ", sTable));
+            ssql.ParamByName("pJGBID").Value = sJGBID;
+            ssql.ParamByName("pYZID").Value = sYZID;
+            return Convert.ToInt32(db.OpenDataSet(ssql).Tables[0].Rows[0]["SL"]);
+        }
+
+        /// <summary>
+        /// Prompt text for the rows to copy and the target rows they replace.
+        /// </summary>
+        private string GetRowCountText(string sSource)
+        {
+            TDatabase db = TContextDatabases.GetDatabase("DBERP");
+            string sTarget = txtLY.Value.Equals("JGB") ? "XLXSBJDYZZA" : "XLXSJGBYZZ1";
+            int iSource = CountRows(db, sSource, txtJGBID.Value.Trim(), txtYZID.Value.Trim());
+            int iTarget = CountRows(db, sTarget, GetTargetJGBID(db), cbxYZID.SelectedValue.Trim());
+            // With no source rows the sync only deletes, so the prompt says so.
+            if (iSource == 0 && iTarget > 0) return "（来源无数据，确认后目标原有" + iTarget + "条将被清空）";
+            return "（来源共" + iSource + "条，将替换目标原有" + iTarget + "条）";
+        }
+
+        /// <summary>
         /// Closes without touching the database.
         /// </summary>
         protected void btnQX_Click(object sender, EventArgs e)
